When one of these game tests fails, the failure says very little about why. A failed host command is reported as "error:" being found somewhere in everything a batch of commands printed, without saying which command caused it. A level that does not open only reports the wrong scene name. An enemy or player that survives 1000 hits is named, but nothing says whether it was even active, which scene was loaded, or what the hits printed. Failures should name the command, level or target involved, and show the host output behind them.

The test base class redirects the console into a private StringWriter in its constructor, starts the host, and drives everything through Host.Execute, Host.Tap and Host.Touch. Run records where the output stood before the batch, executes every command, takes the text printed since then, and runs Assert.DoesNotContain("error:", printed) over all of it. Play sets the reached level, runs four commands and then does Assert.Equal("Play", Scene). HitUntil touches a target until a condition holds, asserting on each pass that fewer than 1000 hits have been made, with a message of the object's name, " outlived 1000 hits of " and the tag.

Each of these checks is right about what it tests but gives a poor account of a failure. Take Play(2, 2). It runs "tap UIButton Load_Level_Game", "wait 0.05", "tap LevelController#1 OnClickButton" and "wait 0.05" as one batch. If the second tap prints a line with "error:", the assertion reports that the joined output of all four commands contains the substring. The reader then has to work out which of the four produced it, and the command after it has run anyway, possibly adding noise. If no command errs but the scene does not change, Assert.Equal reports only that it expected "Play" and got some other name. The level, the reached value and the host's account of the taps are all lost.

HitUntil has the same problem in a form that costs more. Die, KillEnemies and the enemy tests all go through it, and a target that never dies is a common way for a change in the game to show up. The present message cannot tell apart a target that ignores the tag, a target that was pooled and deactivated, and a game that moved to another scene part way through.

I want each failure to carry the state and the text printed around it. The output writer is an instance field, but HitUntil and Die are static. They are used from static and instance contexts alike, so turning them into instance methods is not an option. The assembly already disables parallel test runs, and the class comment notes that the engine is one static world. That makes a single static reference to the current test's writer sound. The constructor sets it just before redirecting the console. Reading Console.Out instead would not work reliably, because the runtime may wrap the writer handed to SetOut, and the wrapper does not expose the text.

Three small static helpers sit on that reference: the current length of the output, the text printed since a given length, and a trimmed version of that text for failure messages. The trimmed version keeps the last 2000 characters behind a "..." so a long run of waits or hits does not bury the message. It returns "(nothing printed)" when nothing came out, so an empty section in the message cannot be mistaken for a formatting slip.

Run moves its check into the loop. After each command it takes what that command alone printed. If that contains "error:", the test fails with the command in quotes, the word "failed:" and the command's own output. In the example above, the message would name "tap LevelController#1 OnClickButton", and the last "wait 0.05" would not run. A passing batch behaves as before: the same commands run in the same order and Run returns the same text. I keep the original DoesNotContain over the whole batch after the loop. It costs nothing, and it means the check can only get stricter, even in the odd case where "error:" is split across the output of two commands.

Play keeps its tap sequence but records where the output stood before it. It then asserts that Scene equals "Play", with a message giving the level, the reached value, the scene actually loaded and what the taps printed. A failing Play(5, 5) that stays on another scene now reads as level 5 with 5 reached, leaving the scene at that name, followed by the host's output. The comparison is the same exact string equality, written as Assert.True over Scene == "Play" so that the message can be attached. I considered adding a message to Assert.Equal itself, but the xUnit overloads for strings take no custom message, so that is not available.

HitUntil records the output position before its first touch. The loop condition and the limit stay exactly as they are: done() is checked first, and the test fails on the pass where hits reaches 1000, before the thousand-and-first touch. Only the failure branch changes. I build the message only when that branch is taken, so the 1000 passing passes do not assemble a trimmed transcript each time. The message keeps the original wording, the name, " outlived 1000 hits of " and the tag, and adds whether the object is active in the hierarchy, the current scene and what the hits printed. For Die, that means a player body that never loses shows whether it was still active and which scene held it.

Some edge cases. The trimmed output is always taken from a recorded position within the current writer, so the substring cannot run past its end. If a command throws instead of printing an error, the exception still propagates unchanged; wrapping it would change the exception type callers and the runner see, and that is not what is asked. Dispose is unchanged. The static reference is simply replaced by the next test's constructor, and no helper is used between tests.

A test that pins this down would run a command known to print an error and check that the failure message contains that command in quotes. It would also hand HitUntil a target with a condition that never holds, and check that the message still contains " outlived 1000 hits of " followed by the tag, along with the active flag and the scene name.

@@ -19,10 +19,14 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
 
+    /// <summary>What the running test has printed; the tests run one at a time, so one is current.</summary>
+    static StringWriter current;
+
     protected GameTest()
     {
         PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid() + ".txt");
         UnityEngine.Random.InitState(1);
+        current = output;
         Console.SetOut(output);
         Host.Start();
     }
@@ -33,15 +37,39 @@
         File.Delete(PlayerPrefs.FilePath);
     }
 
-    /// <summary>Runs host commands and returns what they printed; no command may fail.</summary>
+    static int PrintedLength
+    {
+        get { return current.GetStringBuilder().Length; }
+    }
+
+    /// <summary>Everything the running test printed from the given length of its output on.</summary>
+    static string PrintedSince(int from)
+    {
+        return current.ToString().Substring(from);
+    }
+
+    /// <summary>The last of what was printed from the given length on, to explain a failure.</summary>
+    static string RecentOutput(int from)
+    {
+        string printed = PrintedSince(from);
+        if (printed.Length > 2000)
+        {
+            printed = "..." + printed.Substring(printed.Length - 2000);
+        }
+        return printed.Length == 0 ? "(nothing printed)" : printed;
+    }
+
+    /// <summary>Runs host commands and returns what they printed; no command may fail, and a failure names the command.</summary>
     protected string Run(params string[] commands)
     {
-        int from = output.GetStringBuilder().Length;
+        int from = PrintedLength;
         foreach (string command in commands)
         {
+            int start = PrintedLength;
             Host.Execute(command);
+            Assert.False(PrintedSince(start).Contains("error:"), "command \"" + command + "\" failed:" + Environment.NewLine + RecentOutput(start));
         }
-        string printed = output.ToString().Substring(from);
+        string printed = PrintedSince(from);
         Assert.DoesNotContain("error:", printed);
         return printed;
     }
@@ -70,8 +98,10 @@
     protected void Play(int level, int reached)
     {
         PlayerPrefs.SetInt("LEVELS", reached);
+        int from = PrintedLength;
         Run("tap UIButton Load_Level_Game", "wait 0.05", "tap LevelController#" + (level - 1) + " OnClickButton", "wait 0.05");
-        Assert.Equal("Play", Scene);
+        Assert.True(Scene == "Play", "level " + level + " with " + reached + " reached left the scene at " + Scene
+            + " instead of Play; the taps printed:" + Environment.NewLine + RecentOutput(from));
     }
 
     /// <summary>
@@ -99,12 +129,21 @@
         HitUntil(Get<Player_Body_Checker>(), "Enemy_Attack", () => Get<GameController>().isLost_Win);
     }
 
-    /// <summary>Touches the target with the tag until done says so; a target that never gets there fails.</summary>
+    /// <summary>
+    /// Touches the target with the tag until done says so; a target that never gets there fails,
+    /// telling whether it was active, the scene, and what the hits printed.
+    /// </summary>
     protected static void HitUntil(Component target, string tag, Func<bool> done)
     {
+        int from = PrintedLength;
         for (int hits = 0; !done(); hits++)
         {
-            Assert.True(hits < 1000, target.gameObject.name + " outlived 1000 hits of " + tag);
+            if (hits >= 1000)
+            {
+                Assert.True(false, target.gameObject.name + " outlived 1000 hits of " + tag
+                    + " (active: " + target.gameObject.activeInHierarchy + ", scene: " + Scene + "); the hits printed:"
+                    + Environment.NewLine + RecentOutput(from));
+            }
             Host.Touch(target, tag);
         }
     }
